On the projector password prompt, pressing the confirm button with nothing typed still closes the dialog as a successful confirm. The caller then treats an empty password as the one the user chose and goes on to use it against the projector, so the authentication attempt is wasted. Confirming with an empty password box should keep the dialog open and return the user to the password field. A typed password, including one made only of spaces, should be accepted exactly as today. Cancel should still close with false and leave the password empty.

The view model backs a small modal prompt. `AuthenticationButtonClickCommand` is a `DelegateCommand<PasswordBox>`, and the box itself is passed as the command parameter because `Password` cannot be bound. `AuthenticationButtonClicked` copies `_passwordBox.Password` into `NetworkProjectorPassword` and calls `CloseDialog(true)` unconditionally. Nothing checks whether anything was typed, so an empty box produces the same result as a real entry.

That matters because of how the prompt is used. The progress dialogs construct this view model with the projector name and, after the dialog returns, assign `NetworkProjectorPassword` to `uploadProjector.Password`. They probably branch on the dialog result to choose between authenticating and giving up. A confirm with an empty box therefore looks like a deliberate choice of the empty string. The upload goes ahead with a password that almost certainly fails, and the user never gets a second chance in the same prompt.

Take two inputs. With an empty box, confirm currently sets `NetworkProjectorPassword` to "" and closes with true, and the caller writes "" into `uploadProjector.Password`. After the fix, the same press leaves `NetworkProjectorPassword` at the "" the constructor gave it, does not call `CloseDialog`, and moves keyboard focus back into the password box. With "secret" typed, both versions set `NetworkProjectorPassword` to "secret" and close with true, so the normal path is unchanged.

The code suggests another route: give the `DelegateCommand<PasswordBox>` a canExecute delegate that disables the button while the box is empty. I am not taking it. Prism's `DelegateCommand` does not requery on its own, and typing in a `PasswordBox` raises nothing the view model sees. The button would keep whatever state it had when the command parameter was first evaluated, which could leave it disabled for good. Raising `CanExecuteChanged` would mean hooking `PasswordChanged` in the view, outside this class. Checking inside the execute handler keeps the fix in this class and needs no change to the view.

For feedback I call `Focus()` on the passed `PasswordBox`. It is the element the user needs to go back to, and it is already in hand as the parameter. I am not adding a message property. The view would have to bind it, and I do not want to guess at a resource key that may not exist. Focus return is a modest but real cue that the confirm did not go through.

On edge cases: the test is `string.IsNullOrEmpty` on the copied text. A `PasswordBox` probably never returns null, but the check costs nothing. Whitespace-only passwords are deliberately accepted as typed. A projector administrator password could contain spaces, and trimming or rejecting them would silently change what gets sent. The value is read into a local once and that same value is stored, so the check and the stored password cannot disagree. Cancel is untouched: it still closes with false, and since the empty-confirm path no longer writes anything, `NetworkProjectorPassword` is still "" whenever the dialog closes without a successful confirm.

Some comments have to follow the behaviour. The file header says the prompt "closes with true on confirm", which is no longer true for an empty box, so it should say a password must be typed first. The summary on `NetworkProjectorPassword` should say it holds the typed value only after a successful confirm and is empty otherwise, because callers read it directly. The summary on `AuthenticationButtonClicked` should mention that an empty entry keeps the dialog open.

A test should pin four things. Executing the command with a `PasswordBox` whose `Password` is "" must not close the dialog and must leave `NetworkProjectorPassword` empty. Executing it with "abc" must store "abc" and close with true. A password of a single space must be stored as " ". Cancel must still close with false and an empty password. The dialog-close path goes through `CloseDialog` on the base class, so a test probably needs to observe it through whatever result the base class exposes.

@@ -1,7 +1,9 @@
 /*
  * Backs a password prompt for one projector. It shows a labelled projector name, captures the
- * typed password and closes with true on confirm, or closes with false on cancel and leaves the
- * password empty. The caller reads NetworkProjectorPassword after ShowDialog returns.
+ * typed password and closes with true on confirm once a password has been typed; confirming with
+ * an empty password box keeps the dialog open and returns focus to the box. Cancel closes with
+ * false and leaves the password empty. The caller reads NetworkProjectorPassword after
+ * ShowDialog returns.
  */
 using ContentsManagementApp.View;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -30,7 +32,10 @@
             }
         }
 
-        /// <summary> プロジェクタ管理者パスワード</summary>
+        /// <summary>
+        /// プロジェクタ管理者パスワード
+        /// Holds the typed password only after a successful confirm; it stays empty otherwise.
+        /// </summary>
         public string NetworkProjectorPassword
         {
             get;
@@ -55,11 +60,20 @@
         /// <summary>
         /// The PasswordBox arrives as the command parameter because its Password is not a bindable
         /// dependency property. The value is copied before the dialog closes so the caller can
-        /// still read it.
+        /// still read it. An empty entry does not close the dialog; focus goes back to the box so
+        /// the user can type the password. Whitespace is kept as typed.
         /// </summary>
         private void AuthenticationButtonClicked(PasswordBox _passwordBox)
         {
-            this.NetworkProjectorPassword = _passwordBox.Password;
+            string password = _passwordBox.Password;
+            if (string.IsNullOrEmpty(password))
+            {
+                // 空のまま確定された場合はダイアログを閉じず、入力欄へ戻す
+                _passwordBox.Focus();
+                return;
+            }
+
+            this.NetworkProjectorPassword = password;
             this.CloseDialog(true);
         }
 
